Looking up a battle building by its type gives back only one row: the first in the BattleBuilding table with that type. If the table holds several rows for the same type, the later ones cannot be reached through this class, and nothing tells the caller that they exist. A caller needing them would have to walk the table itself and repeat the type comparison.

Please make it possible to ask for every row of a given building type, in table order, with an empty result when there are none. The existing single-row lookup must keep returning exactly what it returns today.

GetRowByType walks the BattleBuilding table from index 0, skips null rows, and breaks at the first row whose BuildingType cell equals the requested type. The class summary says the same thing: it returns the first match. That suits a caller who wants one representative row, but it quietly assumes that one row per type is enough. Nothing in the method checks that assumption or signals when it fails.

Suppose the table has three rows whose types are 201, 203 and 201. Today GetRowByType(201) returns the row at index 0, and the row at index 2 is never examined, because the loop has already broken. There is no argument that lets the caller continue past the first hit. Whether the shipped table has such repeats today has to be checked in the data, but the lookup should not be what hides them.

I want a second lookup, GetRowsByType, that takes the same int type and returns a List of ExlRow. With the three rows above, GetRowsByType(201) gives the rows at index 0 and index 2, in that order, and GetRowsByType(203) gives a list holding only the row at index 1. For a type that no row carries, say 999, it gives an empty list, while GetRowByType(999) still gives null. An empty list lets a caller go straight into a foreach without a separate check, and it means the same thing as null does for the single lookup: the walk finished and found nothing.

I considered giving GetRowByType a start index instead, so that a caller could resume after the previous hit. That doesn't fit well, because the method returns the row and not its position, so the caller would not know where to resume. Changing its return type is out of the question, since existing code relies on getting a single row. A separate method keeps the old contract intact and makes the choice between one row and all rows obvious where it is called.

The two lookups must agree on what a match is. If each loop carried its own null check and its own comparison, one could later be changed without the other, and the first element of the list might stop being the row that the single lookup returns. So I move both conditions into a private helper, IsRowOfType, and call it from both loops. It tests for a null row first and only then reads the cell, so the short circuit does the work that the continue statement does now.

For GetRowByType this has to be a pure rearrangement. A null row used to hit continue with row already null. Now it fails the helper and falls through to the assignment that clears row, which leaves row null just the same. A matching row still breaks while row holds it, and a miss is still cleared, so the final return is the same in every case. The comments about skipping null rows and about Equals describe code that leaves the loop, so they move to the helper or get reworded.

I keep the comparison as Equals against the int. Code elsewhere reads this column by parsing its text, so it is tempting to compare parsed numbers here too, but that could make cells match that do not match today and would alter the existing lookup. One consequence deserves attention: the new method always goes to the end of the table, so it reads BuildingType cells that the single lookup may never get to. If GetRowField could return null for a blank cell, the Equals call would throw there, just as it already does when the single lookup reaches such a row. Whether a blank cell comes back as null still needs checking in ExlRow.

The list is built fresh on every call, so a caller may sort or trim it without affecting anyone else, although the rows inside are the table's own objects. The cost is one full walk per call, in keeping with the existing note that nothing is cached, and I extend that note to cover both methods. The only new dependency is System.Collections.Generic for List.

A test should use a small table with a repeated type, a null row between the repeats and a type that occurs once. It should pin down that the list has both repeats in table order, that its first element is the row GetRowByType returns, that the null row never appears in it, and that an unknown type gives an empty list from one method and null from the other.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps the BattleBuilding table's columns to static indexes and finds a row by building type.
+/// Maps the BattleBuilding table's columns to static indexes and finds rows by building type.
 /// GetRowByType scans rows from index 0 and returns the first whose BuildingType cell equals the
-/// given type. There is no cache, so each call walks the table again.
+/// given type. GetRowsByType returns all such rows in table order, or an empty list when there
+/// are none. There is no cache, so each call to either method walks the table again.
 /// </summary>
 public class ExlField_BattleBuilding
 {
@@ -48,21 +51,26 @@
 		Data.GetFieldByName("Width", out Width);
 		Data.GetFieldByName("Height", out Height);
 	}
+	// The one definition of a match, shared by GetRowByType and GetRowsByType so that both always
+	// agree on which rows belong to a type.
+	private static bool IsRowOfType(ExlRow row, int type)
+	{
+		// A null row belongs to no type, and its cell must not be read.
+		if (row == null)
+		{
+			return false;
+		}
+		// Equals compares the cell's value with the int type.
+		return row.GetRowField(BuildingType).Equals(type);
+	}
 	public static ExlRow GetRowByType(int type)
 	{
 		ExlRow row = null;
 		for (int i=0;i<ExlDataMgr.BattleBuilding.GetRowCount();i++)
 		{
 			row = ExlDataMgr.BattleBuilding.GetRowByIndex(i);
-			// Null rows are skipped, and row is already null at that point, so skipping one cannot
-			// leave a stale result.
-			if (row == null)
-			{
-				continue;
-			}
-			// Equals compares the cell's value with the int type; on a match the loop breaks while
-			// row still holds that row.
-			if (row.GetRowField(BuildingType).Equals(type))
+			// On a match the loop breaks while row still holds that row; a null row never matches.
+			if (IsRowOfType(row, type))
 			{
 				break;
 			}
@@ -72,4 +80,21 @@
 		}
 		return row;
 	}
+	/// <summary>
+	/// Returns every row of the given building type, in table order. The list is new on each call
+	/// and is empty, never null, when no row has that type.
+	/// </summary>
+	public static List<ExlRow> GetRowsByType(int type)
+	{
+		List<ExlRow> rows = new List<ExlRow>();
+		for (int i=0;i<ExlDataMgr.BattleBuilding.GetRowCount();i++)
+		{
+			ExlRow row = ExlDataMgr.BattleBuilding.GetRowByIndex(i);
+			if (IsRowOfType(row, type))
+			{
+				rows.Add(row);
+			}
+		}
+		return rows;
+	}
 }
